The speed of the squeeze is baked into the wall coroutine. The gap always narrows by 0.005 every step, and the saw field always halves that. Expansion always widens by 0.005 per step, each expansion pickup always buys five seconds, and the squash kill always happens below a gap of 0.9. Designers can already tune the shaking and pillar-collapse spreads in the inspector, but not these. They want to adjust difficulty per scene without touching code. Make these values adjustable the same way. The defaults must keep today's behaviour exactly, so existing scenes and tests play as before.

The wall behaviour has two kinds of tuning today. The thresholds spreadForShaking (1.8) and spreadForCollapsingMiddle (1.7) are public fields, so they show up in the inspector and can be set per scene. Everything else that decides how hard the squeeze feels is a literal inside the code. In WallCollapsing the shrink branch subtracts 0.005f, or 0.0025f while MinigameManager.CurrentMinigame is Minigame.SawField. The expand branch adds 0.005f, and the kill check compares against 0.9f. StartExpanding adds a hard-coded 5 seconds to expandUntil. A designer who wants a gentler early level or a harsher late one has to edit these numbers, and the change then hits every scene.

The fix follows the pattern that already exists. Each of these numbers becomes a public float field next to spreadForShaking, with a summary comment and an initializer equal to today's literal. Those fields are shrinkPerStep, sawFieldShrinkMultiplier, expandPerStep, secondsPerExpansion and spreadForSquash. The name spreadForSquash matches the existing spreadFor… naming. Because Unity serializes public fields, they appear in the inspector with no extra work. A scene that was saved before the fields existed picks up the initializer values, and so does a component created through AddComponent, as the example scene builder does. Default play therefore does not change.

I considered a single "difficulty" multiplier applied to all rates instead. It would be less flexible and would still leave the squash threshold and the expansion length fixed, and those are separate design knobs. I also considered making the 0.05 s step interval configurable. That interval is shared with the opening animation in ExpandToMaximumOnStart, and the Update comment about the three-frame sound lag is tied to it. Changing it would spread into the audio fade logic, so I leave the step time alone and express every rate per step.

For the saw field I use a multiplier rather than a second absolute rate. The existing behaviour is "half as fast", and a multiplier keeps that relation when a designer changes shrinkPerStep. With a separate absolute value, a faster base rate would silently leave the saw field slow. The default 0.5 reproduces today's value exactly. 0.005f times 0.5f only drops the float exponent by one, so the result is the same float as the literal 0.0025f.

Here is a worked example with the defaults. From full spread 2.4, shrinking by 0.005 per 0.05 s step takes 300 steps, about 15 s, to fall below 0.9, which is the same as now. If a scene sets shrinkPerStep to 0.01, the same drop takes 150 steps, about 7.5 s. Shaking starts near 1.8 after about 3 s instead of 6 s. For expansion with the default secondsPerExpansion of 5, calls at t = 10 and t = 12 leave expandUntil at 20, as the existing comment states. With secondsPerExpansion set to 3, the same calls leave it at 16. The stacking rule itself does not change: it is still the larger of expandUntil and Time.time, plus the duration.

Several comments state concrete numbers and become conditional. The header says a gap below 0.9 kills, and it should now say the kill spread is tunable with 0.9 as the default. The shrink comment gives timings of 6 s, 7 s and 15 s, which only hold with the default rate and thresholds, so I say that. The halving remark moves onto the saw field branch and says the multiplier halves the rate by default. The StartExpanding comment keeps its 20-versus-17 example and says it assumes the default five seconds.

Edge cases are left to the designer rather than guarded. A shrinkPerStep of zero means the walls never close on their own. That is odd but a legitimate choice for a tutorial scene, so I don't clamp it. A negative expandPerStep or secondsPerExpansion would be nonsense. The expand branch still clamps currentSpread to maxSpread, and I keep that clamp unchanged, so at least expansion can never push the gap past full spread. spreadForSquash is compared with the same strict less-than as today. A value above spreadForShaking would kill before the pillars shake, which is the designer's responsibility.

Callers do not notice anything. CollapseWalls, StartExpanding, Restarting, AddPillar and the static arePillarsRetracted keep their signatures and behaviour. currentSpread is still written and read the same way, so code that positions menu pillars or checks the player against currentSpread - 0.1 is unaffected. The climb test that expects a spread of about 1.78 after some steps relies on the 0.005 rate. Since that is the default, it still holds.

A new test should pin the defaults and the scaling. It can set shrinkPerStep to 0.01 on WallMover.instance and run the collapse loop from 2.4 for a fixed number of steps. The spread should fall twice as far as with the default, and the saw field should see half of whatever shrinkPerStep is. It can also set spreadForSquash higher, for example to 1.5, and check that death by WallSquash arrives once the spread drops below 1.5. Finally, it can call StartExpanding twice with a custom secondsPerExpansion and check that expansion lasts the stacked total.

@@ -2,8 +2,10 @@
  * Moves two side walls toward and away from each other to squeeze the player, and keeps the
  * spawned middle pillars in step with the gap. GameStarted opens the walls to full spread, and
  * then WallCollapsing narrows the gap every 0.05 s until game over, while StartExpanding widens it
- * for a while. Crossing spread thresholds shakes, retracts or protracts every queued pillar, and a
- * gap below 0.9 kills the player by wall squash. Update fades the spread and collapse sounds by
+ * for a while. The shrink and expand rates, the expansion length and the squash spread are
+ * tunable in the inspector. Crossing spread thresholds shakes, retracts or protracts every queued
+ * pillar, and a gap below spreadForSquash (0.9 by default) kills the player by wall squash.
+ * Update fades the spread and collapse sounds by
  * comparing the spread with its value three frames earlier.
  */
 using UnityEngine;
@@ -28,6 +30,33 @@
 
     public float spreadForCollapsingMiddle = 1.7f;
     public float spreadForShaking = 1.8f;
+
+    /// <summary>
+    /// How much the gap narrows on each 0.05 s step while shrinking. The default of 0.005 closes
+    /// the walls by 0.1 per second.
+    /// </summary>
+    public float shrinkPerStep = 0.005f;
+
+    /// <summary>
+    /// Multiplies shrinkPerStep while the saw field minigame runs. The default halves the rate.
+    /// </summary>
+    public float sawFieldShrinkMultiplier = 0.5f;
+
+    /// <summary>
+    /// How much the gap widens on each 0.05 s step while expanding. The gap never exceeds full
+    /// spread.
+    /// </summary>
+    public float expandPerStep = 0.005f;
+
+    /// <summary>
+    /// Seconds of expansion that each StartExpanding call adds.
+    /// </summary>
+    public float secondsPerExpansion = 5;
+
+    /// <summary>
+    /// A gap below this kills the player by wall squash.
+    /// </summary>
+    public float spreadForSquash = 0.9f;
 
     internal bool isShrinking = true;
     private float expandUntil = 0;
@@ -93,9 +122,10 @@
 
     public void StartExpanding()
     {
-        // Expansion time stacks: calls at t = 10 and t = 12 leave expandUntil at 20, not 17.
+        // Expansion time stacks: with the default five seconds per call, calls at t = 10 and
+        // t = 12 leave expandUntil at 20, not 17.
         expandUntil = Mathf.Max(expandUntil,Time.time);
-        expandUntil += 5;
+        expandUntil += secondsPerExpansion;
         isShrinking = false;
 
     }
@@ -116,15 +146,16 @@
             {
                 if (MinigameManager.CurrentMinigame != Minigame.SawField)
                 {
-                    // Shrinking 0.005 per 0.05 s step is 0.1 per second. From 2.4, the pillars
-                    // start shaking at 1.8 after about 6 s, retract at 1.7 after about 7 s, and
-                    // the walls kill at 0.9 after about 15 s. The saw field minigame halves the
-                    // rate.
-                    currentSpread -= 0.005f;
+                    // With the default shrinkPerStep of 0.005 per 0.05 s step, shrinking is 0.1
+                    // per second. From 2.4 and with the default thresholds, the pillars start
+                    // shaking at 1.8 after about 6 s, retract at 1.7 after about 7 s, and the
+                    // walls kill at 0.9 after about 15 s.
+                    currentSpread -= shrinkPerStep;
                 }
                 else
                 {
-                    currentSpread -= 0.0025f;
+                    // The saw field minigame scales the rate, halving it by default.
+                    currentSpread -= shrinkPerStep * sawFieldShrinkMultiplier;
                 }
 
 
@@ -141,7 +172,7 @@
                 {
                     isShrinking = true;
                 }
-                currentSpread += 0.005f;
+                currentSpread += expandPerStep;
 
                 if (currentSpread > maxSpread)
                 {
@@ -161,7 +192,7 @@
                 ProtractPillars();
             }
 
-            if (currentSpread < 0.9f)
+            if (currentSpread < spreadForSquash)
             {
                 CollapseWalls();
             }
